The window only lets you step forward through the supported languages with Ctrl+L. If you overshoot the language you wanted, or want the one just before the current one, you have to go through the whole list again. That gets tedious as more languages are added. Switching should work in both directions, with Ctrl+Shift+L stepping back and wrapping from the first language to the last. The start-up choice, the fresh view model on each switch, the inherited keep-open flag, and the rule that only user switches announce the language should all behave as they do today.

Language switching currently lives in nextLanguage_Execute. It advances m_LangIndex with (m_LangIndex + 1) % m_SupportedLanguages.Count, sets both thread cultures to the chosen language, and replaces the DataContext with a new MainViewModel that carries the current StaysOpen flag. The only gesture bound to it is Ctrl+L, so the index can only move forward. With three languages and a wrong keypress, the user needs two more presses to get back, and every press rebuilds the view model. There is no way to step back.

Start-up is tied to the forward-only design in an awkward way. initLanguage finds the UI language's index, decrements it when found, and calls nextLanguage_Execute(null, null) so the increment puts it back where it belongs. The comment next to it has to explain the trick. The null sender is also how nextLanguage_Execute tells the initial call apart from a user switch: Language on the view model stays null when sender is null and gets newCulture.EnglishName otherwise. So the start-up path depends on two implicit conventions, a pre-decrement and a null sender. A second direction of travel would have to honour both.

I could write a previous-language handler that copies nextLanguage_Execute and changes the step. That would duplicate the culture setting and view-model construction, and they would drift apart the first time either changes. I could also keep the decrement trick and have the backward handler call the forward one with a tweaked index, but that makes the index arithmetic harder to follow. Instead I will move the shared work into one private method, selectLanguage(int step, bool announce). The two command handlers call it with 1 and -1, and start-up calls it with 0. The announce parameter replaces the sender == null test, so whether the view model gets a Language value becomes an explicit decision by the caller rather than a side effect of how the method was invoked.

The index arithmetic needs care. In C#, % on a negative left operand gives a negative result, so (0 - 1) % 3 is -1, and indexing the list with that would throw. I will normalise with ((m_LangIndex + step) % count + count) % count. It gives the same result as the current formula for step 1, wraps -1 to count - 1 when stepping back from the first entry, and leaves the index unchanged for step 0.

Start-up then becomes plain. The index is Math.Max of the FindIndex result and 0, so a missing language (-1) lands on 0 as before. Then selectLanguage(0, false) applies it without announcing it. Take the supported list en, de, fr on a German UI. Today FindIndex gives 1, the decrement makes it 0, and the forward call moves it to 1, selecting de with Language null. With the new lines, FindIndex gives 1, Math.Max keeps 1, and step 0 leaves it at 1: still de with Language null. A French-Canadian UI has TwoLetterISOLanguageName fr, so it resolves to 2 in both versions. An unsupported language such as ja ends at 0 (en) in both.

A less obvious case is an empty supported-language list. Today initLanguage leaves the index at -1 and the forward call computes (-1 + 1) % 0, which throws DivideByZeroException during construction. In the new code, Math.Max gives 0 and selectLanguage computes 0 % 0, which throws the same exception at the same point. The failure mode does not change. A single-language list also behaves as it does today: any step maps back to 0, and the view model is rebuilt with the same culture.

For the gesture, I will bind PreviousLanguageCommand to Key.L with ModifierKeys.Control | ModifierKeys.Shift. WPF key gestures compare the modifier set exactly, so Ctrl+Shift+L does not also fire the existing Ctrl+L binding, and Ctrl+L keeps its meaning. The new command is a public RoutedCommand property like NextLanguageCommand and StaysOpenCommand, so the XAML could reference it if a menu entry is ever wanted. nextLanguage_Execute keeps its name and signature. Routed execution passes the window as sender, so user switches always announced the language and still do, now through announce being true.

Stepping back works like this. From en at index 0, Ctrl+Shift+L computes ((0 - 1) % 3 + 3) % 3, which is (-1 + 3) % 3 = 2, and selects fr with Language "French". Pressing Ctrl+L from there computes ((2 + 1) % 3 + 3) % 3 = 0 and returns to en. Today, going from en to fr takes two presses of Ctrl+L. The StaysOpen handling does not change: each new view model is still built with StaysOpen = m_StaysOpen, so the flag set by Ctrl+O carries across switches in either direction.

Some comments become false and need updating. The header comment says each Ctrl+L moves on cyclically and should now describe both directions. The constructor comment lists the shortcuts and needs the new one. The comment explaining the decrement disappears along with the trick, and a short note on the unsupported-language fallback replaces it. The comment saying Language stays null because sender is null now refers to the announce argument. I will also add a brief comment next to the double modulo, because without it the formula looks redundant.

Tests should check the start-up selection for a supported UI language, an unsupported one, and the first entry of the list, and confirm that Language is null there. They should check that Ctrl+L from the last language wraps to index 0 and Ctrl+Shift+L from index 0 wraps to the last one, both with Language set to the culture's English name. Two more cases matter: a view model created after Ctrl+O keeps StaysOpen true whichever direction the switch went, and a single-language list stays on index 0 for both commands.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main view and drives language switching. At start-up it picks the thread's UI language
- * if it is among the supported languages, otherwise the first one. Each Ctrl+L moves on
- * cyclically, resets the thread cultures and replaces the DataContext with a fresh MainViewModel.
+ * if it is among the supported languages, otherwise the first one. Ctrl+L moves on and
+ * Ctrl+Shift+L moves back, both cyclically; each switch resets the thread cultures and replaces
+ * the DataContext with a fresh MainViewModel.
  * Ctrl+O sets a flag that is carried into the current and every later view model.
  */
 using System;
@@ -36,10 +37,12 @@
         {
             InitializeComponent();
 
-            // Ctrl+L switches to the next language, Ctrl+O keeps the window open after Install or
-            // Undo.
+            // Ctrl+L switches to the next language, Ctrl+Shift+L to the previous one, Ctrl+O keeps
+            // the window open after Install or Undo.
             CommandBindings.Add(new CommandBinding(NextLanguageCommand, nextLanguage_Execute));
             InputBindings.Add(new KeyBinding(NextLanguageCommand, Key.L, ModifierKeys.Control));
+            CommandBindings.Add(new CommandBinding(PreviousLanguageCommand, previousLanguage_Execute));
+            InputBindings.Add(new KeyBinding(PreviousLanguageCommand, Key.L, ModifierKeys.Control | ModifierKeys.Shift));
             CommandBindings.Add(new CommandBinding(StaysOpenCommand, staysOpen_Execute));
             InputBindings.Add(new KeyBinding(StaysOpenCommand, Key.O, ModifierKeys.Control));
 
@@ -50,6 +53,8 @@
 
         public RoutedCommand NextLanguageCommand { get; } = new RoutedCommand();
 
+        public RoutedCommand PreviousLanguageCommand { get; } = new RoutedCommand();
+
         public RoutedCommand StaysOpenCommand { get; } = new RoutedCommand();
 
         private void initLanguage()
@@ -57,18 +62,29 @@
             m_SupportedLanguages = LocalizationProvider.GetSupportedLanguages();
 
             string currentLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            // The index is decremented because nextLanguage_Execute increments first; with en, de,
-            // fr and a German UI, 1 becomes 0 and the call selects de, while a missing language
-            // stays -1 and lands on 0.
-            m_LangIndex = m_SupportedLanguages.FindIndex(i => i == currentLang);
-            if (m_LangIndex != -1) m_LangIndex--;
+            // A UI language that is not supported (-1) falls back to the first entry. The initial
+            // selection is applied without announcing it, as the user has not switched anything.
+            m_LangIndex = Math.Max(m_SupportedLanguages.FindIndex(i => i == currentLang), 0);
 
-            nextLanguage_Execute(null, null);
+            selectLanguage(0, false);
         }
 
         private void nextLanguage_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            m_LangIndex = (m_LangIndex + 1) % m_SupportedLanguages.Count;
+            selectLanguage(1, true);
+        }
+
+        private void previousLanguage_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            selectLanguage(-1, true);
+        }
+
+        private void selectLanguage(int step, bool announce)
+        {
+            int count = m_SupportedLanguages.Count;
+            // The second modulo keeps the index in range when stepping back from the first entry,
+            // because % on a negative operand yields a negative result.
+            m_LangIndex = ((m_LangIndex + step) % count + count) % count;
 
             var newCulture = new CultureInfo(m_SupportedLanguages[m_LangIndex]);
             // Both cultures are set so LocalizationProvider's resource lookup and date formatting
@@ -76,8 +92,9 @@
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = newCulture;
 
             var localization = LocalizationProvider.GetCurrent(CHANGE_DATE);
-            // Language stays null on the initial call, where sender is null.
-            DataContext = new MainViewModel(localization, this) { StaysOpen = m_StaysOpen, Language = sender == null ? null : newCulture.EnglishName, };
+            // Language is only announced for switches made by the user; it stays null for the
+            // initial selection.
+            DataContext = new MainViewModel(localization, this) { StaysOpen = m_StaysOpen, Language = announce ? newCulture.EnglishName : null, };
         }
 
         private void staysOpen_Execute(object sender, ExecutedRoutedEventArgs e)
